A rental wrestler who is unhappy with the card can boycott at the end of the month, and the chance of it is worked out only at the moment the dice are rolled. The booking screen therefore has nothing to warn the player with while the card can still be changed. Provide a public Get_BoycottRisk that takes a WrestlerID and returns the overall boycott chance for the current booking as a whole percent, 0 for anyone the check does not cover. Asking must roll nothing and change nothing, and month-end odds must stay as they are.

The odds of a rental boycott exist today only as local values inside methods that also act on them. Add_BoycottStyle computes prob from the wrestler's spirit and passes it straight to CheckProbability; Check_BoycottFeeling does the same with three parameters; Add_BoycottMatch derives its number from a rank; Add_BoycottAffinity has a bare 10 in the call. When a roll succeeds, a bad-news message is registered. There is no way to learn the chance without risking the event itself, so a screen that wants to warn the player has nothing to ask.

What I want is a read-only question: given a WrestlerID and the booking as it stands, how likely is a walkout? The answer is only worth showing if it agrees with what month end really does. That drives the whole design: the formulas must be used by the roll and the forecast together, not written out a second time.

The obvious shortcut is a separate method that repeats the four formulas. It would leave the existing methods alone, but the next balance change to, say, the 40 in the feeling formula would make the warning wrong without anyone noticing. Another shortcut is a dry-run parameter on the Add_Boycott methods. They return a bool after a roll, though, so a dry run would still have no percentage to give, and their public signatures would grow for no good reason. I prefer to pull each number out into a small private method and let the public ones keep their shape.

Two decisions sit in the scan itself and not in the roll methods. One is who gets checked: the state must be Renting and rental_id must be 0. The other is whether the match is one the wrestler resents, which is the sum of the rank difference and the distance from the end of the card, compared with 5. Both become predicates, Is_BoycottCandidate and Is_UnfairMatch, which the scan and the forecast call alike. Is_UnfairMatch also hands back the wrestler's own corner rank through an out parameter, because Add_BoycottMatch needs it for its odds and I don't want it looked up twice.

The comparison has to stay strictly greater than 5. With own rank 3, opposing rank 1, six matches and index 2, the value is 3 - 1 + 6 - 2 = 6, so the match roll applies. One place later the value is 5 and it doesn't. The predicate returns MatchNum > 5 over the same terms, so both cases come out as they do now.

The style roll needs some care. At present a style rank below 2 returns false before anything is rolled. If the extracted method simply returned 0 and the caller passed that to CheckProbability, a random number would probably be consumed where none is today, and I'd be relying on how that method treats 0. So Add_BoycottStyle returns early when the chance is 0. For a rank of 2 or more the truncated value could only be 0 if the divisor were larger than 100 in size, which 12 minus a spirit value shouldn't come near.

Combining the chances is the one piece of new arithmetic. In the scan, a successful match roll sets flg_NotEntry and breaks, so what matters is whether any roll succeeds. The wrestler stays only if every roll fails, which means the staying rates multiply and the risk is one minus the product. Adding the percentages would overstate it and could go past 100.

Take a wrestler with spirit 7 whose style rank for the match is 2, whose spirit, charisma and ambition sum to 25, with no hated partner and no resented card position. Today the style roll gets 100 / 5 = 20 and the feeling roll gets 100 / 15, truncated to 6, and neither figure leaves its method. Under the new code both rolls receive the same 20 and 6, while Get_BoycottRisk computes 0.8 × 0.94 = 0.752 and returns 25.

Now put the same wrestler in the resented slot from above, with own rank 3. Add_BoycottMatch works out 10 / 4 = 2 in integers and then 100 / 2 = 50, and Get_BoycottMatchProb gives that same 50. The staying rate becomes 0.8 × 0.5 × 0.94 = 0.376 and the forecast is 62. Moving the match one place later brings it back to 25, which is exactly the sort of hint a player can act on. It also shows why the integer divisions must survive unchanged: in floating point that chance would be 40.

A wrestler booked in more than one match faces the checks again for each appearance, so the forecast walks all matches, both corners and all four slots, and multiplies for every slot holding that ID. Two appearances like the first example give 0.752 squared, about 0.566, hence 43. A wrestler who isn't on the card never enters the product, so the rate stays at 1 and the result is 0. An ID with no wrestler data, or one that isn't a rental candidate, also gets 0.

Extreme parameters can push the raw numbers out of range: a spirit above 12 makes the style chance negative, and a sum close to 40 makes the feeling chance exceed 100. I leave the value given to the roll untouched, since month-end odds are not to move, and clamp to 0 through 100 only where the forecast turns it into a staying rate. Without the clamp, a negative chance would raise the staying rate above 1 and hide other risks. The result is rounded to the nearest percent, so a value near the top can read 100 without being quite certain.

The forecast is a snapshot. If one boycott lowers something that feeds the popularity rank, as it probably does, a second rental wrestler's real odds may shift slightly during the same month end. Simulating that order would complicate the method far beyond what a warning needs. It also doesn't ask whether the booking can be held, so a half-built card gives the risk of what is booked so far. How FP_VenueDataMan.GetCountry treats a venue not yet chosen still has to be checked before a screen calls this early.

Existing callers notice nothing. The main menu calls Set_Event and Add_AdvertiseEvent, and the promotion tests call Set_Event; neither signature changes, and nor do those of the public boycott methods. The affinity chance remains 10, now under a name both sides read. The private methods stay private, so Get_BoycottRisk is the only addition to the public surface.

A test should pin the 25, 62 and 43 cases, with the last confirming that appearances multiply instead of adding. It should put a match on either side of the threshold of 5, and check 0 for a wrestler who isn't rented, one with a nonzero rental_id and one left off the card. It should also call the method repeatedly and confirm that the booking and the wrestler's trust are unchanged and that no event is queued, because a forecast with side effects would be worse than none.

@@ -75,11 +75,7 @@
 		// Only wrestlers in the Renting state with rental_id 0 are checked.
 		foreach( FP_WrestlerData wrestlerData in dat.wrestlerList )
 		{
-			if (wrestlerData.state != FP_WrestlerState.Renting) {
-				continue;
-			}
-
-			if (wrestlerData.rental_id != 0) {
+			if (!Is_BoycottCandidate (wrestlerData)) {
 				continue;
 			}
 			wrestlerID.Add (wrestlerData.wrestlerID);
@@ -136,19 +132,8 @@
 						}
 						
 						//対戦相手が嫌い
-						CornerSide opponent;
-						if( side == 0 ) opponent = CornerSide.Red;
-						else opponent = CornerSide.Blue;
-						
-						Rank Rank1 = match.Get_HostCountryPopularityRank( (CornerSide)side , venueCountry ); 
-						Rank Rank2 = match.Get_HostCountryPopularityRank( opponent , venueCountry );
-						
-						// e.g. Rank1 3, Rank2 1, 6 matches and i 2 give 3 - 1 + 6 - 2 = 6, which
-						// is above 5, so the match boycott rolls. Matches later in the list lower
-						// this value.
-						int MatchNum = (int)Rank1 - (int)Rank2 + dat.myMatchBookingData.matchList.Count-i;
-						
-						if( MatchNum > 5 && Add_BoycottMatch( Rank1 , wrestlerData, wrestler_para.name1 ))
+						Rank Rank1;
+						if( Is_UnfairMatch( dat.myMatchBookingData , i , side , venueCountry , out Rank1 ) && Add_BoycottMatch( Rank1 , wrestlerData, wrestler_para.name1 ))
 						{
 							flg_NotEntry = true;
 							break;
@@ -208,15 +193,90 @@
 	}
 
 
+	// ボイコット判定の対象になるレンタルレスラーか
+	static bool Is_BoycottCandidate( FP_WrestlerData wd )
+	{
+		return wd.state == FP_WrestlerState.Renting && wd.rental_id == 0;
+	}
+
+	// 対戦相手と試合順に不満が出る試合か（rankには自分のコーナーのランクが入る）
+	static bool Is_UnfairMatch( MatchBookingData booking , int matchIndex , int side , FP_Country venueCountry , out Rank rank )
+	{
+		FP_MatchData match = booking.matchList[matchIndex];
+		CornerSide opponent = ( side == 0 ) ? CornerSide.Red : CornerSide.Blue;
+		rank = match.Get_HostCountryPopularityRank( (CornerSide)side , venueCountry );
+		Rank opponentRank = match.Get_HostCountryPopularityRank( opponent , venueCountry );
+
+		// e.g. rank 3, opponentRank 1, 6 matches and matchIndex 2 give 3 - 1 + 6 - 2 = 6, which
+		// is above 5, so the match boycott applies. Matches later in the list lower this value.
+		int MatchNum = (int)rank - (int)opponentRank + booking.matchList.Count - matchIndex;
+		return MatchNum > 5;
+	}
+
+	/// <summary>
+	/// Chance in percent (0 to 100) that the wrestler boycotts the current booking at month end.
+	/// Rolls nothing and changes nothing. Wrestlers outside the rental check give 0.
+	/// </summary>
+	public static int Get_BoycottRisk( WrestlerID ID )
+	{
+		FP_ProgressData dat = FP_ProgressData.GetCurrent();
+		FP_WrestlerData wrestlerData = dat.GetFPWrestlerData( ID );
+		if( wrestlerData == null || !Is_BoycottCandidate( wrestlerData ) )
+		{
+			return 0;
+		}
+
+		MatchBookingData booking = dat.myMatchBookingData;
+		FP_Country venueCountry = FP_VenueDataMan.GetCountry( booking.venue );
+
+		// The wrestler stays only if every roll fails, so the staying rates are multiplied.
+		float stayRate = 1f;
+		for( int i = 0;i < booking.matchList.Count;i++)
+		{
+			FP_MatchData match = booking.matchList[i];
+			for( int side = 0;side < (int)CornerSide.Num;side++)
+			{
+				for( int slot = 0;slot < 4;slot++)
+				{
+					if( match.corner[ side , slot ].wrestlerID != ID ) continue;
+
+					stayRate *= Get_StayRate( Get_BoycottStyleProb( wrestlerData , match.matchSetting.matchStyle ) );
+
+					if( match.Check_Affinity( (CornerSide)side , ID , (int)MatchBookingData.AFFINITY.HATE ) )
+						stayRate *= Get_StayRate( BOYCOTT_AFFINITY_PROB );
+
+					Rank rank;
+					if( Is_UnfairMatch( booking , i , side , venueCountry , out rank ) )
+						stayRate *= Get_StayRate( Get_BoycottMatchProb( rank ) );
+
+					stayRate *= Get_StayRate( Get_BoycottFeelingProb( ID ) );
+				}
+			}
+		}
+		return Mathf.RoundToInt( ( 1f - stayRate ) * 100f );
+	}
+
+	static float Get_StayRate( int prob )
+	{
+		return 1f - Mathf.Clamp( prob , 0 , 100 ) / 100f;
+	}
+
+
 	//--------------個々の処理-----------------
-	public static bool Add_BoycottStyle(FP_WrestlerData wd , FP_MatchStyle matchStyle , string name )
+	static int Get_BoycottStyleProb( FP_WrestlerData wd , FP_MatchStyle matchStyle )
 	{
 		// 有効度が2未満
-		if( wd.GetStyleRank( matchStyle ) < 2 ) return false;
+		if( wd.GetStyleRank( matchStyle ) < 2 ) return 0;
 
 		// The chance is 100 / (12 - spirit), truncated, e.g. spirit 7 gives 20 percent.
 		float prob = 100f / (12 - FP_ParamUtil.GetSpilit( wd.wrestlerID ) );
-		if( false == FP_ProgressData.CheckProbability( (int)prob ) ) return false;
+		return (int)prob;
+	}
+
+	public static bool Add_BoycottStyle(FP_WrestlerData wd , FP_MatchStyle matchStyle , string name )
+	{
+		int prob = Get_BoycottStyleProb( wd , matchStyle );
+		if( prob == 0 || false == FP_ProgressData.CheckProbability( prob ) ) return false;
 
 		FP_MainMenu.inst.OpenEventDialog();
 		Dialog_Event.inst.RegistEvent( Event_Text.Get_MenuText(ORG_MENU.BOYCOTT_STYLE, name , string.Empty),Dialog_Event.SE.BAD, FP_EventBG.BREAK_PROMISE);
@@ -226,10 +286,12 @@
 		return true;
 	}
 	
+	// Flat chance in percent.
+	const int BOYCOTT_AFFINITY_PROB = 10;
+
 	public static bool Add_BoycottAffinity(FP_WrestlerData wd, string name )
 	{
-		// Flat 10 percent chance.
-		if( false == FP_ProgressData.CheckProbability(   10 ) )
+		if( false == FP_ProgressData.CheckProbability( BOYCOTT_AFFINITY_PROB ) )
 		{
 			return false;
 		}
@@ -241,11 +303,16 @@
 		return true;
 	}
 
-	public static bool Add_BoycottMatch( Rank rank1 , FP_WrestlerData wd , string name )
+	static int Get_BoycottMatchProb( Rank rank1 )
 	{
 		// Integer division throughout: rank value 0 gives 100/10 = 10 percent, 1 gives 100/5 = 20,
 		// and 4 gives 100/2 = 50.
-		int prob = 100/( 10 / ( (int)rank1+1 ) );
+		return 100/( 10 / ( (int)rank1+1 ) );
+	}
+
+	public static bool Add_BoycottMatch( Rank rank1 , FP_WrestlerData wd , string name )
+	{
+		int prob = Get_BoycottMatchProb( rank1 );
 		if(  false == FP_ProgressData.CheckProbability( prob ) )
 		{
 			return false;
@@ -259,14 +326,19 @@
 		return true;
 	}
 
-	public static bool Check_BoycottFeeling( FP_WrestlerData wd )
-	{
-		WrestlerID id = wd.wrestlerID;
-		WrestlerParam wrestler_para = DataBase.GetWrestlerParam(id);
+	static int Get_BoycottFeelingProb( WrestlerID id )
+	{
 		// Higher combined spirit, charisma and ambition raise the chance, e.g. a sum of 25 gives
 		// 100/15, truncated to 6 percent.
 		float prob = 100f / ( 40 - ( FP_ParamUtil.GetSpilit(id) + FP_ParamUtil.GetCharisma(id) + FP_ParamUtil.GetAmbition(id) ) );
-		if( false == FP_ProgressData.CheckProbability( (int)prob ) ) return false;
+		return (int)prob;
+	}
+
+	public static bool Check_BoycottFeeling( FP_WrestlerData wd )
+	{
+		WrestlerID id = wd.wrestlerID;
+		WrestlerParam wrestler_para = DataBase.GetWrestlerParam(id);
+		if( false == FP_ProgressData.CheckProbability( Get_BoycottFeelingProb( id ) ) ) return false;
 
 		FP_MainMenu.inst.OpenEventDialog();
 		string text = Event_Text.Get_MenuText(ORG_MENU.BOYCOTT_FEELENG , wrestler_para.name1 , string.Empty);
